When preparing a new database fails, whoever starts the program gets only the bare error from the provider or from Entity Framework. Nothing in it says which context was being prepared or how far the work got. This matters most when the tables already exist but the migrations are not all recorded: the next start finds history and skips the preparation, so simply trying again does not help. The error text should name the context and its key, tell the two failures apart, and say what to clean up in the second one. The original error must stay available, and successful starts must behave as they do today.

CreateIfNew does its writing in two steps. First creator.Update() builds the tables from the model and writes one history row. Then the id of that row is read back, a second connection is opened, and a history row is copied for each local migration. Neither step has any error handling around it, so whatever the provider or Entity Framework throws travels to the caller with its own wording only.

That wording is about a statement or a connection, not about the job being done. ApplicationDbContext, DataContext and MasterDataContext all call this method with a configuration and a connection string, so an operator reading a refused connection or a denied permission cannot tell from the text which of the three was being prepared. A stack trace may give it away, but the message is what people read first.

The two failures also need different reactions, and this is the real reason to write the text with care. If Update fails, no migration has been copied yet. If something fails after Update, the history row it wrote is already there. On the next start creator.GetDatabaseMigrations().Any() is true, the method returns early, and the caller's own migrator is left with migrations that look unapplied although their tables exist. Trying again cannot repair that, and today nothing says so.

I considered preventing the halfway state instead, by putting the copies in one transaction. That would not be enough: Update does its work through the migrator, while the copies go through a separate connection opened afterwards, so a transaction on that connection leaves the row from Update in place. Making both steps one unit is a larger change of behaviour. A message that states what happened and what to do is useful whatever is decided about that later.

So I give each step its own try block and throw an InvalidOperationException with the original exception as the inner one. A small helper, Failure, puts the context type name and the context key in front of one of two fixed sentences, which keeps the opening identical in both cases. The connection string stays out of the text on purpose, since it can carry a password. I catch Exception rather than DbException because Update can also fail inside Entity Framework itself, and the operator needs the context name just as much then.

The second try block covers reading the id back as well as the copying, because the database is in the same state if the connection drops between the two. To avoid wrapping the whole connection block in another level of nesting, I move it into RecordLocalMigrations, which takes the configuration, the connection string and the id. The first check for history stays outside both blocks: it only reads, so there is no half-finished work to explain and its errors can pass as they are.

Take a configuration for DataContext whose ContextKey is Main, and a database role that may not create tables. Today the caller gets the provider's permission error and nothing else. With the new lines the message reads "Preparing the database for DataContext (context key 'Main') failed: its tables could not be built from the model, and none of its migrations was recorded as applied." The permission error is its InnerException.

Now take the same configuration with Update succeeding and connection.Open() failing. Today that is a plain connection error, which invites a restart that will not help. With the new lines the same opening is followed by the statement that the tables were built but not every migration was recorded, that starting again will not finish this, and that the new tables and this key's rows in __MigrationHistory have to go first. The advice is limited to the one context key because several contexts may probably share a database, and the tables it asks to drop are the ones just built.

The exception type seen by callers does change for these two failures, so any code that catches a provider exception around this call still has to be checked; I document the new type on the method. The method's signature and its early return stay as they are. A test should pin down that a failure in each step gives its own text with the context name and key, that the inner exception is the original one, and that the connection string does not appear in the message. A successful run should still end with the local migrations recorded. The comment on the early return also needs a word about the interrupted case, since that is what the clean-up advice rests on.

@@ -2,8 +2,10 @@
  * Prepares a database for a migrations configuration when it has no history for that context key
  * yet. CreateIfNew first points the passed configuration at the connection, which the caller's
  * later DbMigrator on the same configuration relies on. It then builds the tables from the model
- * and copies one history row per local migration.
+ * and copies one history row per local migration. When either step fails, the exception text says
+ * which context was being prepared and how far it got.
  */
+using System;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
@@ -24,6 +26,17 @@
         /// </summary>
         internal const string ProviderName = "Npgsql";
 
+        private const string TablesNotBuilt = "its tables could not be built from the model, " +
+            "and none of its migrations was recorded as applied.";
+
+        private const string MigrationsNotRecorded = "its tables were built from the model, but not every migration was " +
+            "recorded as applied. Starting again will not finish this, because the context key already has history. " +
+            "Drop the new tables and delete the rows of this context key from __MigrationHistory, then start again.";
+
+        /// <exception cref="InvalidOperationException">
+        /// The tables could not be built, or they were built but the migrations could not all be
+        /// recorded. The message says which, and the inner exception holds the cause.
+        /// </exception>
         internal static void CreateIfNew(DbMigrationsConfiguration configuration, string connectionString)
         {
             configuration.TargetDatabase = new DbConnectionInfo(connectionString, ProviderName);
@@ -40,16 +53,36 @@
                 TargetDatabase = configuration.TargetDatabase
             });
             // Any history row for this context key means the database already exists, and it is
-            // left to the caller's own migrator.
+            // left to the caller's own migrator. That includes one whose preparation stopped after
+            // Update, which is why MigrationsNotRecorded asks for a clean-up.
             if (creator.GetDatabaseMigrations().Any())
             {
                 return;
             }
-            creator.Update();
-            // The id of the history row Update just wrote, whose Model and ProductVersion the
-            // copies below reuse.
-            var modelMigrationId = creator.GetDatabaseMigrations().First();
+            try
+            {
+                creator.Update();
+            }
+            catch (Exception exception)
+            {
+                throw Failure(configuration, TablesNotBuilt, exception);
+            }
 
+            try
+            {
+                // The id of the history row Update just wrote, whose Model and ProductVersion the
+                // copies reuse.
+                var modelMigrationId = creator.GetDatabaseMigrations().First();
+                RecordLocalMigrations(configuration, connectionString, modelMigrationId);
+            }
+            catch (Exception exception)
+            {
+                throw Failure(configuration, MigrationsNotRecorded, exception);
+            }
+        }
+
+        private static void RecordLocalMigrations(DbMigrationsConfiguration configuration, string connectionString, string modelMigrationId)
+        {
             using (var connection = DbProviderFactories.GetFactory(ProviderName).CreateConnection())
             {
                 connection.ConnectionString = connectionString;
@@ -69,6 +102,13 @@
             }
         }
 
+        // The connection string stays out of the text, as it can hold a password.
+        private static InvalidOperationException Failure(DbMigrationsConfiguration configuration, string outcome, Exception cause)
+        {
+            return new InvalidOperationException("Preparing the database for " + configuration.ContextType.Name +
+                " (context key '" + configuration.ContextKey + "') failed: " + outcome, cause);
+        }
+
         private static void AddParameter(DbCommand command, string name, string value)
         {
             var parameter = command.CreateParameter();
